A request to the backend can wait without end. If the server accepts the connection but never finishes its reply, whoever awaits the answer gets neither a result nor the null that every other failure gives. Let whoever sets up the client choose how long a request may take. A request that exceeds the limit should be abandoned and end like any failed upload: a null response, with a logged warning that says it timed out. Without a chosen limit, requests should wait as they do now. Zero, negative or unusably large limits should be refused when set.

The client promises that every failure ends in null, and the header comment says so: an empty package, a failed upload and unreadable data all come out the same way. That promise depends on the upload actually finishing. The call awaits wc.UploadDataTaskAsync with nothing beside it that bounds the wait. A refused connection throws, the catch block logs it, and empty bytes take the place of the reply. A server that accepts the connection and then goes quiet throws nothing, so the catch block is never reached and the caller stays suspended.

The cause lies in how WebClient works. The timeout on the underlying HttpWebRequest applies to its synchronous calls, not to the asynchronous ones that the task-based upload uses. Subclassing WebClient and setting a timeout on the request it creates is the first idea that comes to mind, but it would look right and do nothing here. What does work on a running asynchronous upload is CancelAsync, which aborts the request. I therefore need a clock that calls it.

I want the limit to be a setting on the client, not a new argument to RequestData. The method comes from an interface that other code probably implements or consumes, and its signature should not move for this. A RequestTimeout property on the concrete class is purely additive: code that constructs the client can set it next to Init, and code that only holds the interface carries on unaware. Putting the limit into Init would break every present caller of that method, so I leave Init alone.

The default has to be no limit. I cannot tell from this code how slow a legitimate reply may be, and a number I invent could turn a slow success into a null. Timeout.InfiniteTimeSpan is the platform's own way to express this, and a CancellationTokenSource built with it simply never fires. That lets me keep one code path for both cases. With the default in place, the upload receives the same address, the same "POST" method and the same bytes as now, and its result or exception reaches the same place.

I put the clock in a small helper, Upload, which takes the WebClient, the address, the bytes and the limit. The order inside it matters. The upload starts first, and only then is the token source created and CancelAsync registered on its token. The other way round, a very short limit could fire before there is a request to abort, and the start of the upload would then clear the cancelled state, leaving the wait unbounded again. Both the source and the registration sit in using blocks, so a reply that arrives in time also disposes of the timer, and no late callback reaches a WebClient that has been disposed.

An aborted upload can surface either as a cancelled task or as a WebException, depending on where the abort catches it. I do not want to rely on one of the two, so the helper catches any exception, filtered on whether the token source has fired, and rethrows it as a TimeoutException with the first one inside. The cost is that a genuine network error landing at the very moment the limit expires is labelled a timeout, but the inner exception still tells the story. If the reply completes just as the clock fires, nothing is thrown and the bytes are returned, which is the better outcome.

Take a limit of 30 seconds and a server that accepts the POST and then stays silent. Under the present lines the await stays pending for as long as the connection stays open, and nothing is logged. Under the new lines the request is aborted after 30 seconds, the helper throws with the message "No complete reply within 00:00:30.", the existing catch block logs that as part of its warning, and resultData becomes an empty array. Deserialization of that array then fails as the comment there describes, and the caller receives null. With the same limit and a reply after two seconds, both versions hand identical bytes to DeserializeResponse.

The setter should refuse values that cannot mean anything sensible. Zero or a negative span would make every request fail or blow up inside the timer, far from the place where the mistake was made. The one negative value that must pass is the infinite one, since it is minus one millisecond, so the check exempts it first. The upper bound is int.MaxValue milliseconds, because the token source does not accept a longer delay on the full framework. Anything else outside the range throws ArgumentOutOfRangeException at once, and the previous limit stays in force.

One consequence deserves to be stated plainly: giving up on the reply does not take back the request. The server may already have received the package and acted on it, so null after a timeout means that the outcome is unknown, not that nothing happened. The same holds today for a connection that drops halfway, so callers gain no new kind of uncertainty, and I do not retry anything. The summary on the property should mention this, because it is where someone picks a number.

A test can use a local listener that accepts a connection and never answers. With a limit of a few hundred milliseconds, RequestData should complete with null within a generous margin. A second case should answer promptly with valid JSON under the same limit and get its object back. For the property itself, the tests should pin down that the default equals Timeout.InfiniteTimeSpan, that this value can be assigned again after a finite one, and that TimeSpan.Zero, minus one second and a span above int.MaxValue milliseconds are each refused. The header comment also needs a sentence on the limit, so that its account of failures stays complete.

@@ -3,13 +3,15 @@
  * string. That string fills the {0} slot of the URI format and is also POSTed as the JSON body
  * {"package":"…"}. The reply bytes are decoded with DataContractJsonSerializer. Every failure ends
  * in null: an empty package skips the network, a failed upload is replaced by empty bytes, and
- * empty or unreadable data makes deserialization fail. Init keeps only the URI.
+ * empty or unreadable data makes deserialization fail. An upload that outlasts RequestTimeout is
+ * aborted and counts as failed; by default there is no limit. Init keeps only the URI.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Interaction.Tray.Vouchers;
@@ -20,6 +22,7 @@
     {
         private readonly IPackager _packager;
         private string _uri;
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
 
         public Client(IPackager packager)
         {
@@ -30,6 +33,27 @@
         /// The seed and key arguments are not stored.
         /// </summary>
         public void Init(string uri, string seed, string key) => _uri = uri;
+
+        /// <summary>
+        /// The longest time to wait for a complete reply, counted from the start of the upload.
+        /// The default, Timeout.InfiniteTimeSpan, sets no limit. A request that takes longer is
+        /// aborted and gives null, but the server may already have acted on it.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // The infinite value is -1 ms, so it has to be let through before the range check.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         public async Task<TResponse> RequestData<TResponse>(RequestBase request) where TResponse : class
         {
@@ -57,19 +81,38 @@
                     var bytes = Encoding.UTF8.GetBytes(package);
                     wc.Encoding = Encoding.UTF8;
 
-                    resultData = await wc.UploadDataTaskAsync(new Uri(completeRequestString), "POST",
-                            bytes)
+                    resultData = await Upload(wc, new Uri(completeRequestString), bytes, _requestTimeout)
                         .ConfigureAwait(false);
                 }
             }
             catch(Exception e)
             {
                 this.LogWarning(string.Format("{0} - Exception when trying to request {1} - {2}", "RequestData", typeof(TResponse), e));
+                // A timed-out upload ends up here like any other failed one.
                 // Empty bytes make the deserializer throw, so the caller receives null after a
                 // second warning.
                 resultData = new byte[0];
             }
             return DeserializeResponse<TResponse>(resultData);
+        }
+
+        private static async Task<byte[]> Upload(WebClient wc, Uri address, byte[] bytes, TimeSpan timeout)
+        {
+            // The upload starts before the clock, so that there is always a request to abort.
+            var upload = wc.UploadDataTaskAsync(address, "POST", bytes);
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (timeoutSource.Token.Register(wc.CancelAsync))
+            {
+                try
+                {
+                    return await upload.ConfigureAwait(false);
+                }
+                // An aborted upload can end as a cancelled task or as a WebException.
+                catch (Exception e) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No complete reply within {timeout}.", e);
+                }
+            }
         }
 
         private TResponse DeserializeResponse<TResponse>(byte[] data) where TResponse : class
